A favourite stock row may carry only some of its tagged entries, for instance a new group name without a stock list. Today the message hands back a freshly built group and gives no sign of which entries the server sent, so a caller cannot reliably tell an emptied stock list from one left out. Let callers ask which of the four values arrived, and let them bring a group they already hold up to date with only those values. Group data supplied by hand counts as nothing sent. Everything existing callers read today must stay the same.

ParseField starts every row with a new FavouriteStockRespondField and sets a member only when its tag turns up in the text. That is right for isolation, since nothing from an earlier row can leak in. It also means that a tag missing from the row leaves its member at whatever the new object starts with, and nothing in the message records that the tag was missing. The knowledge exists for a moment inside the loop and is then thrown away.

This matters most for an update. A caller that already holds a group and receives an update has two choices today: swap in the whole new object, or copy members across. Swapping loses anything the row did not mention. Copying needs a guess at whether a blank member means "now empty" or "not mentioned". Whether the server really sends short update rows still has to be checked against it, but the parser plainly accepts them without complaint, so the message should be able to describe them.

Take a text with the entries 0 = 7 and 2 = Banks, each pair joined by \u0003 and the two entries separated by \u0004. The present lines call SetFavID("7") and SetGroupName("Banks") and never touch the stock list. The caller gets an object with an ID, a name and an untouched list, and no hint that the list was absent. With the new lines the field is filled in the same way, but IsStockListSent returns false, and MergeInto on a held group sets the ID and the name and leaves its list alone.

Now take the entries 0 = 7 and 3 followed by the separator and nothing after it. Splitting the second entry on \u0003 gives two parts, "3" and an empty string, so the length test passes and SetStockList receives an empty string. That is a deliberate emptying of the list. Under the new lines IsStockListSent returns true and MergeInto empties the held group's list as well. These two rows are exactly the ones that must not be confused. An entry of just "3" with no separator yields one part, is skipped as it is now, and counts as not sent.

The smallest idea would be to compare the members of the parsed field with null or an empty string. I reject that because it depends on the starting values of FavouriteStockRespondField, and because it fails outright if that class starts its members as empty strings. Leaving each caller to split the raw text again is possible too, but it would copy the separators and tag numbers into places that have no business knowing them.

So I keep the accepted values themselves, keyed by tag, in a small dictionary called sentValues. Four boolean flags would answer the presence questions, but merging would then have to read values back out of the parsed object. Holding the strings lets the merge go through the same setters with the same text the parser used. It also means that a caller who later alters the object from GetFieldData does not change what the row is said to have carried.

The mapping from tag to setter is now needed twice, once for the parsed field and once for a merge target. I move it into one private method, AssignTag, which takes the target, the tag and the value, and returns false for a tag it does not know. Four named constants replace the bare "0" to "3", because the presence methods need the same numbers and repeating literals would invite a mismatch. The numbers themselves are the server's and stay as they are.

The order inside the loop deserves care. Any exception during parsing is swallowed, leaving the field with the tags read so far. I therefore record a value only after its setter has returned. If a setter throws, the tag is not reported as sent, and the record agrees with the setters that completed. An unknown tag is still ignored, and it does not enter the record, so a row made only of unknown tags merges nothing and MergeInto returns false.

A message object can be assigned more than once, so the record has to be emptied wherever the field is replaced. In ParseField the clearing sits right beside the creation of the new object and before the text is split. If the raw text is null, the split throws, the exception is swallowed as before, and the message ends up with a fresh field and nothing marked as sent, rather than the marks of the previous row.

SetFieldData is the other way the field gets replaced. The group passed in did not come from a row, so the old marks would describe a different object. Clearing them there is the honest answer: every presence method returns false and a merge does nothing until another row is parsed. The doc comment says so, since somebody building a message by hand could otherwise expect a merge to copy the supplied group. If a tag appears twice in one row, the later value wins in the field today, and the dictionary indexer gives the same result.

MergeInto writes every sent value, including the group ID and user ID. I consider leaving the identifiers out, but then filling a newly created group would silently omit them, and for the correct group they are the same values anyway. Choosing the right group is the caller's duty and the comment states it. I also leave the response type out of it: callers can read GetResponseType, and a delete is theirs to handle before they think about merging.

Existing callers should notice nothing. The login form casts the message and reads GetFieldData, and the message processor creates it with the parameterless constructor and calls AssignValue; both keep working, because the field is still a new object per row, filled through the same setters in the same order. Moving the form over to merging is a separate step, and I would only take it once the server's treatment of short rows is confirmed.

A test should pin down the two example rows, checking the presence methods and the state of a previously filled group after merging. It should also cover an entry without a separator, an unknown tag, and a repeated tag. Assigning a full row and then a short one to the same message should show that no mark survives from the first. Finally, calling SetFieldData after a parse should make all four answers false and have MergeInto return false with its target untouched.

@@ -3,9 +3,11 @@
  * inherited AssignHeaderValue, maps element 4 to an insert, update or delete flag and keeps
  * element 5 as raw text. ParseField splits that text into tagged entries and fills a fresh
  * FavouriteStockRespondField, using tag 0 for the group ID, 1 for the user ID, 2 for the group
- * name and 3 for the stock list.
+ * name and 3 for the stock list. The values that the row really carried are remembered, so that a
+ * caller can ask which ones were sent and merge only those into a group it already holds.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -21,6 +23,17 @@
         /// group.
         /// </summary>
         private FavouriteStockRespondField field;
+
+        private const string TAG_FAV_ID = "0";
+        private const string TAG_USER_ID = "1";
+        private const string TAG_GROUP_NAME = "2";
+        private const string TAG_STOCK_LIST = "3";
+
+        /// <summary>
+        /// Values accepted from the last parsed row, by tag. A tag that the row left out has no
+        /// entry, while a tag sent with an empty value has an empty string.
+        /// </summary>
+        private readonly Dictionary<string, string> sentValues = new Dictionary<string, string>();
 
         public FavouriteStockRespond()
         {
@@ -42,8 +55,36 @@
 
         public FavouriteStockRespondField GetFieldData() { return field; }
 
+        // These tell a value that was sent empty (true) from one that the row left out (false).
+        public bool IsFavIDSent() { return sentValues.ContainsKey(TAG_FAV_ID); }
+
+        public bool IsUserIDSent() { return sentValues.ContainsKey(TAG_USER_ID); }
+
+        public bool IsGroupNameSent() { return sentValues.ContainsKey(TAG_GROUP_NAME); }
+
+        public bool IsStockListSent() { return sentValues.ContainsKey(TAG_STOCK_LIST); }
+
+        /// <summary>
+        /// Writes the values sent in the last parsed row to target and leaves its other values as
+        /// they are. The caller must pass the group that the row is about, because the IDs are
+        /// written too. Returns false when the row carried no known value.
+        /// </summary>
+        public bool MergeInto(FavouriteStockRespondField target)
+        {
+            foreach (KeyValuePair<string, string> sent in sentValues)
+            {
+                AssignTag(target, sent.Key, sent.Value);
+            }
+            return sentValues.Count > 0;
+        }
+
+        /// <summary>
+        /// A group supplied here does not come from a row, so nothing counts as sent afterwards
+        /// and MergeInto has no effect until the next row is parsed.
+        /// </summary>
         public void SetFieldData(FavouriteStockRespondField _field)
         {
+            sentValues.Clear();
             this.field = _field;
         }
 
@@ -93,6 +134,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one tagged value to target. Returns false, changing nothing, for an unknown tag.
+        /// </summary>
+        private static bool AssignTag(FavouriteStockRespondField target, string tag, string value)
+        {
+            switch (tag)
+            {
+                case TAG_FAV_ID: { target.SetFavID(value); return true; }
+                case TAG_USER_ID: { target.SetUserID(value); return true; }
+                case TAG_GROUP_NAME: { target.SetGroupName(value); return true; }
+                case TAG_STOCK_LIST: { target.SetStockList(value); return true; }
+                default: { return false; }
+            }
+        }
+
         private void ParseField(string raw)
         {
             // A failure anywhere in parsing is swallowed, leaving field with the tags read up to
@@ -101,6 +157,7 @@
             {
                 // The new object ensures a group from an earlier row cannot leak into this one.
                 field = new FavouriteStockRespondField();
+                sentValues.Clear();
                 string[] raws = raw.Split('\u0004');
 
                 foreach (string field_raw in raws)
@@ -109,12 +166,11 @@
 
                     if (sfield.Length > 1)
                     {
-                        switch (sfield[0])
+                        // Recorded only after the setter returns, so a value whose setter throws
+                        // is never reported as sent.
+                        if (AssignTag(field, sfield[0], sfield[1]))
                         {
-                            case "0": { field.SetFavID(sfield[1]); break; }
-                            case "1": { field.SetUserID(sfield[1]); break; }
-                            case "2": { field.SetGroupName(sfield[1]); break; }
-                            case "3": { field.SetStockList(sfield[1]); break; }
+                            sentValues[sfield[0]] = sfield[1];
                         }
 
                     }
